The achievement test says that every id has to reach its own row, but for each id it looks only at the row that carries that id's name. An unlock that also moves a second row would go unnoticed, and the player would be given an achievement that was not earned. The comment also says that an id past the table is dropped, yet the test never tries such an id. The tests should establish that an id unlocks its own row and no other id's row, and that an id past the table unlocks nothing. The existing checks must all stay.

The existing test unlocks an id on a save, turns the id into its AchievementID name, asserts that the save has a row under that name, and asserts that the row's state is LockState.JustUnlocked. That is a good check that the unlock arrives. It says nothing about where else the unlock may have landed, because no other row is read at that point. The summary above it promises more: one off by a row unlocks another achievement, and an id past the table is dropped.

Take a concrete fault. Suppose unlocking id 0 marks its own row and also the row of id 1. Under the present lines the lookup for the name of id 0 succeeds, its state is JustUnlocked, and both assertions pass. The save handed in is probably the same one for every id, so when id 1 has its turn its row is already JustUnlocked and the check passes there too, which hides the fault further. With a list of all the names that are JustUnlocked on a separate save, id 0 gives two names where one is expected, and the assertion fails with both lists in its message.

So I want a small helper, JustUnlocked, that walks the ids from 0 up to but not including AchievementID.Count and collects the names whose row is in that state. It reads AchievementLockState through TryGetValue, just as the test already does, so it needs nothing new from the save class. A missing row is simply not collected. That is acceptable because the caller compares against an expected list, and the existing assertion with its "has no row" message still reports a missing row more plainly.

For each id I then make a second, fresh save, initialise it, unlock only that id and expect exactly one name. I considered comparing a growing list on the existing save instead. That would tie each result to all the unlocks before it, and an achievement that is legitimately granted for collecting the others, if there is one, could upset it near the end. A fresh save isolates one id, so a failure points at that id. The existing save and its assertions remain exactly as they are, so unlocking on a save that already holds other unlocks keeps whatever coverage it has today.

The id past the table deserves its own test, since it is a different promise and should fail under its own name. I try two values: AchievementID.Count converted to int, which is the first value after the last real id, and int.MaxValue, which is far outside. After each one the list of freshly unlocked names must be empty. If the manager clamped an id to the last row instead of dropping it, Count would put one name in the list and the emptiness check would fail. If it wrapped round to the first row, the name of id 0 would appear and the check would fail as well.

An emptiness check can pass for the wrong reason, for example if unlocking were switched off or the helper never found anything. So the same test ends by unlocking id 0 on the same save and expecting exactly its name. That shows that the save accepts unlocks, that the helper sees them, and that the dropped ids leave the save usable. The order matters: unlocking id 0 first would mask a wrap to that row, because the row would already be in the list.

The new test sets CanUnlockAchievements to true and puts the former value back in a finally block, as the existing test does in its own finally. The manager comes from a singleton, so a setting left behind could reach other tests that run against the same game. I repeat those few lines rather than wrap them in another helper, because the two bodies read more clearly with the setup in place.

There are limits. The helper knows only rows named after an AchievementID, so a row in the table with no matching id would stay unseen. I think that is right for this purpose, because the promise is about ids. Negative ids are left out, since the comment makes no statement about them and I do not want to fix a behaviour nobody has described. That the manager drops a large id quietly rather than throwing rests on the comment's wording, so it still has to be checked by running the new test.

Beyond that, the file needs only an import of System.Collections.Generic for the list, and the summary of the existing test gains a sentence on the stricter check so that it describes what is asserted. Everything here is test code, so the game itself behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CalteRia;
 using CalteRia.Context;
@@ -23,11 +24,25 @@
             _game = game;
         }
 
+        /// <summary>The ids, by name and in their order, whose row the save holds as just unlocked.</summary>
+        static List<string> JustUnlocked(StatsAchievementsSave save)
+        {
+            var names = new List<string>();
+            for (int id = 0; id < (int)AchievementID.Count; id++)
+            {
+                string name = ((AchievementID)id).ToString();
+                if (save.AchievementLockState.TryGetValue(name, out var state) && state == LockState.JustUnlocked)
+                    names.Add(name);
+            }
+            return names;
+        }
+
         /// <summary>
         /// The game unlocks by AchievementID (RatKing, the balloon mini-game, Casey's pick, a hit
         /// while frozen...), and the manager finds the row at that index of the table that the start
         /// registered (AchievementData.ACHIEVEMENTS). Every id has to reach its own row: an id past
-        /// the table is dropped, one off by a row unlocks another achievement.
+        /// the table is dropped, one off by a row unlocks another achievement. Unlocked alone on a
+        /// fresh save, an id must also leave the rows of all the other ids as they are.
         /// </summary>
         [Fact]
         public void EveryAchievementIdUnlocksItsOwnRow()
@@ -47,7 +62,44 @@
                         string name = ((AchievementID)id).ToString();
                         Assert.True(save.AchievementLockState.TryGetValue(name, out var state), name + " has no row");
                         Assert.Equal(LockState.JustUnlocked, state);
+
+                        var alone = new StatsAchievementsSave();
+                        alone.InitAchievements();
+                        manager.UnlockAchievement(id, alone);
+                        Assert.Equal(new[] { name }, JustUnlocked(alone));
                     }
+                }
+                finally
+                {
+                    manager.CanUnlockAchievements = couldUnlock;
+                }
+            });
+        }
+
+        /// <summary>
+        /// An id past the table is dropped: no row unlocks for it, neither the last one nor the
+        /// first, and the save still takes a real id afterwards.
+        /// </summary>
+        [Fact]
+        public void AnIdPastTheTableUnlocksNothing()
+        {
+            _game.Run(() =>
+            {
+                var manager = AchievementManagerBase.Singleton;
+                bool couldUnlock = manager.CanUnlockAchievements;
+                manager.CanUnlockAchievements = true;
+                try
+                {
+                    var save = new StatsAchievementsSave();
+                    save.InitAchievements();
+                    foreach (int id in new[] { (int)AchievementID.Count, int.MaxValue })
+                    {
+                        manager.UnlockAchievement(id, save);
+                        Assert.Empty(JustUnlocked(save));
+                    }
+                    // Last, so that an id that wraps round to the first row is not hidden by it.
+                    manager.UnlockAchievement(0, save);
+                    Assert.Equal(new[] { ((AchievementID)0).ToString() }, JustUnlocked(save));
                 }
                 finally
                 {
